Running Search again in the statement and invoice delivery list rebinds the grid and sends the highlight back to the first row. After working on one account in the editor and refreshing, the user has to scroll and hunt for it again in a long, branch-ordered list. A refresh should return to the account that was highlighted when that account is still in the new results, and otherwise behave as it does now.

HandleSearch builds the query, fetches a DataTable through GetDataTableFromSql and assigns it to dataGridViewBase1.DataSource. Replacing the data source resets the grid's current row, so the highlight and scroll position go back to the top. The usual flow is to highlight an account, open ReceivableStatementInvoiceDeliveryEdit through HandleEdit (this browse form stays open) and then search again to see the list as it now is. At that point the user's place in the list is gone. Because the results are ordered by branch code and then account code, finding the account again can take a lot of scrolling.

Each result row already carries the account's OID, because the select list includes Account.OID and the table is bound as returned. That gives me a stable key without changing the query or the grid's columns. Just before rebinding, I take the OID of the highlighted row from CurrentRow.DataBoundItem, which is a DataRowView when the grid is bound to a DataTable. After rebinding, I walk the rows and set CurrentCell to the first cell of the row whose OID matches. Setting CurrentCell also scrolls that row into view. I compare the raw cell values with Equals so I don't assume the OID's .NET type. The helper GetHighlightedDataRowFromDataGridView that HandleEdit uses is a poor fit here. HandleEdit lets it throw and reports the message in the status strip, but an empty grid before the first search is a normal case for a refresh and should not produce a message. So I read CurrentRow directly and treat a missing row as "nothing to restore".

Some cases need care. On the first search the data source is null, so nothing is remembered and the grid behaves as it does today. The placeholder row for new entries, if the grid shows one, has no DataBoundItem and is skipped. The highlighted account may no longer be in the results, for example after the branch filter changes, the entity group exclusion removes it, or its statement contact point changes. In that case no row matches and the grid keeps its default position on the first row, which is today's behaviour. A DBNull OID never equals a real value, so it cannot match by accident. Nothing else in the query, the filters or HandleEdit changes. The comment about OID staying in the rows needs to mention that the refresh now reads it too.

Here is an example. The user filters to one branch, highlights the account in the fortieth row and searches again. Today the grid comes back with the first row current. After the change, the fortieth row, which is the same account as long as the data is unchanged, is current and scrolled into view. If the user then picks an entity group that contains that account's main entity and searches, the account drops out and the first row is current, exactly as now.

A test should search, move the current row to a later account and search again. It should assert that CurrentRow still holds that account's OID. A second test should change the branch filter so the account is excluded and check that the current row falls back to the first row. Calling HandleSearch and then HandleEdit on a new form still works, because nothing is highlighted before the first search.

@@ -315,8 +315,11 @@
             var dataTable = commonService.GetDataTableFromSql(sql);
 
             // The grid binds to the table as returned. OID is not shown in any column but stays in
-            // the rows, and HandleEdit reads it from there.
+            // the rows. HandleEdit reads it from there, and a refresh uses it to return to the
+            // account that was highlighted before the search, when it is still in the results.
+            var previousAccountOid = GetHighlightedAccountOid();
             dataGridViewBase1.DataSource = dataTable;
+            SelectAccountRow(previousAccountOid);
         }
         #endregion
         #endregion
@@ -353,6 +356,36 @@
             }
         }
         #endregion
+
+        #region Highlight Restore
+        /// <summary>
+        /// Returns the OID of the highlighted account row, or null when no bound row is highlighted.
+        /// </summary>
+        private object GetHighlightedAccountOid() {
+            if (dataGridViewBase1.DataSource == null || dataGridViewBase1.CurrentRow == null) {
+                return null;
+            }
+            var dataRowView = dataGridViewBase1.CurrentRow.DataBoundItem as System.Data.DataRowView;
+            return dataRowView == null ? null : dataRowView["OID"];
+        }
+
+        /// <summary>
+        /// Makes the row for the given account OID current. If no row matches, the grid keeps its
+        /// default position.
+        /// </summary>
+        private void SelectAccountRow(object accountOid) {
+            if (accountOid == null) {
+                return;
+            }
+            foreach (System.Windows.Forms.DataGridViewRow row in dataGridViewBase1.Rows) {
+                var dataRowView = row.DataBoundItem as System.Data.DataRowView;
+                if (dataRowView != null && accountOid.Equals(dataRowView["OID"])) {
+                    dataGridViewBase1.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+        #endregion
     }
 
 
